The cache category list only rebuilds itself when another page sends a change message and the page then reappears. A user who suspects the list is stale has to leave the page and come back. I want the list to be refreshable on the spot by pulling it down. This should work safely whether or not the user is in the middle of selecting rows for deletion.

Right now the page rebuilds its rows in two situations. One is `OnAppearing` while `dataDirty` is set: the constructor sets it to true, and the `CachesChangeMessage` and `InventoryChangeMessage` subscriptions set it again. The other is `OnYesDeleteClicked`, when a non-subgroup group is deleted. If inventory changes without either message firing, for example through another session or some path that never publishes, the list keeps showing old quantities and rows. The only way out is to navigate away and back, and even that does nothing unless a message marked the page dirty. The list view is the natural place for a manual refresh, and Xamarin.Forms' `ListView` already supports pull-to-refresh through `IsPullToRefreshEnabled`, the `Refreshing` event and `EndRefresh`. I can enable it in the constructor, right after `InitializeComponent` has created `listView`, with no XAML work.

I considered a third toolbar item. `OnClickAsync` dispatches on `item.Text`, so that would mean another string comparison and a XAML change, and a toolbar button is a less natural gesture on a list anyway. Another option is to have the handler just set `dataDirty` and wait for the next appearance, but the user is already looking at the page, so the refresh has to happen immediately.

The handler follows the `OnAppearing` path. It reads `cacheId` from `ViewParams`. If `App.cacheDAO.Exists` says the cache is gone, it pops instead of building. Otherwise it calls `setupUi` and clears `dataDirty`, because a fresh build already covers any messages that arrived earlier. Every exit calls `listView.EndRefresh()` so the spinner never hangs, including the early pop.

Delete mode needs care. `setupUi` replaces `itemModels` with a new collection whose rows are neither checkable nor checked. If the user pulls while in delete mode, the `deleteLayout` bar would stay visible over rows without checkboxes and `deleteMode` would stay true. Taps would then toggle invisible checks instead of navigating. So when `deleteMode` is set, the handler first calls `OnCancelClicked(null, null)`, the same way the Add branch cancels delete mode. A worse case is a pull while `deletePopup` is showing. Rebuilding at that moment would throw away the checked rows that the pending "yes" is about to act on, so `OnYesDeleteClicked` would delete nothing. In that case the handler only ends the refresh and leaves everything as it is.

Here is an example. Suppose the page is in delete mode with two rows checked, no popup open, and `dataDirty` false. Under the current code, pulling the list does nothing. Under the new code, delete mode is cancelled, the layout bar is hidden, the list is rebuilt from the DAOs and the spinner stops. If the popup is open instead, a pull just stops the spinner, and both checked rows are still in `itemModels` for the confirmation. A test should cover both paths, plus a pull after the cache has been deleted, which must pop the page and still end the refresh.

@@ -48,6 +48,10 @@
 
             // Starts dirty so the first appearance builds the list.
             dataDirty = true;
+
+            // let the user rebuild the list on demand by pulling it down
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += OnListRefreshing;
         }
 
         protected override void OnAppearing()
@@ -70,6 +74,37 @@
                 setupUi();
                 dataDirty = false;
             }
+        }
+
+        /// <summary>
+        /// Pull-to-refresh handler. Rebuilds the list straight away, even when no change message
+        /// has arrived, and always ends the refresh indicator.
+        /// </summary>
+        private void OnListRefreshing(object sender, EventArgs e)
+        {
+            // don't rebuild under an open delete confirmation, the checked rows would be lost
+            if (deletePopup.IsVisible)
+            {
+                listView.EndRefresh();
+                return;
+            }
+
+            // leave delete mode, its checks belong to the collection about to be replaced
+            if (deleteMode)
+                OnCancelClicked(null, null);
+
+            // cache may have been deleted
+            int cacheId = (int)this.itemModel.ViewParams["cacheId"];
+            if (!App.cacheDAO.Exists(cacheId))
+            {
+                listView.EndRefresh();
+                Navigation.PopAsync();
+                return;
+            }
+
+            setupUi();
+            dataDirty = false;
+            listView.EndRefresh();
         }
 
         private void setupUi()
